When a setup step is logged with fewer values than its message template needs, the failure is a bare FormatException that says nothing about which step or template caused it. Worse, the step's earlier result has already been dropped from the active log by then, so a mistake in logging an error wipes out what was recorded before. A log type with no catalogue entry fails with a NullReferenceException that gives no clue. Logging failures should say which log type went wrong and how many values were given, and a failed attempt should leave the active log as it was.

Every AddToLog overload starts by calling ListHelper, and ListHelper does two jobs at once. It copies the catalogue entry for the type, and it finds and removes whatever active entry the same type already has. Only after that does the overload call string.Format on the copy's descriptionText and append it to listActiveLog. The order matters. If string.Format throws, the earlier entry has already gone and the new one never arrives. The doc comment on the one-value overload even admits this: "because ListHelper has already run, the step then has no active entry."

The exception is also of little help. A template like SetFolderWritePermissionForUserError refers to {0}, {1} and {2}. If someone calls AddToLog(SetFolderWritePermissionForUserError, "IUSR", "C:\\site"), string.Format fails with the framework's generic message about an index being out of the argument list's range. Nothing in it names the log type or the template. Since these calls sit inside catch blocks of the IIS setup rules, a second, anonymous exception escaping from the logging path is hard to trace.

The other weak spot is the null path. FindInAll returns null for a value outside the enum, such as (LogDataType)99, and the comment above it says as much. ListHelper passes that null straight into the LogData copy constructor, and the failure surfaces as a NullReferenceException deep inside a constructor instead of as a problem with the argument.

I plan to split ListHelper's two jobs apart. ListHelper keeps the name and the lookup-and-copy job. It now checks the catalogue result and throws an ArgumentOutOfRangeException for "logDataType" that carries the bad value and a message naming it. It stops touching listActiveLog. A new private ReplaceActive takes the finished LogData, removes the current active entry for logData.id, and appends the new one. That is the same remove-then-add pair as today, only run later. A new private FormatDescription wraps string.Format. It catches FormatException and rethrows a FormatException that names the type, says how many values were supplied, quotes the template, and keeps the original as the inner exception. The exception type stays FormatException, so any code that already catches it keeps working. Only the message gets better.

With that in place, every overload follows the same pattern: copy, format, replace. The placeholder-free AddToLog(type) skips formatting and calls ReplaceActive directly. Because formatting now happens before the active list is touched, a failure leaves listActiveLog exactly as it was. I considered leaving ListHelper as it is and just adding a try/catch in each overload that puts the removed entry back. That would mean reinserting at the old index so the order stays right, and doing it in four places. Moving the removal after formatting is simpler and cannot get the order wrong.

FormatDescription takes params object[] so that each overload passes its strings unchanged. A single null value1 still arrives as a one-element array holding null, which string.Format prints as empty text, the same as today. Extra values beyond a template's placeholders are still ignored, so the comment on the four-value overload stays true. I word the message as "could not be formatted with the N value(s) supplied" rather than "needs more values". A malformed brace in a template raises the same exception, and the message should not claim a cause it cannot know.

Here are the two examples in full. Today, AddToLog(SetFolderWritePermissionForUserError, "IUSR", "C:\\site") removes any earlier SetFolderWritePermissionForUserError entry and then throws the framework's index message. Afterwards, Find for that type returns null. With the change, it throws a FormatException whose message reads "The description template of log data type [ SetFolderWritePermissionForUserError ] could not be formatted with the 2 value(s) supplied. Template: An exception occured while attempting to set file write permissions for user [ {0} ] ...". Any earlier entry for that type is still in listActiveLog. A call with (LogDataType)99 now throws an ArgumentOutOfRangeException on logDataType with the message "No setup log entry is defined for log data type [ 99 ]." instead of a NullReferenceException.

Correct calls behave exactly as before. AddToLog(IISVersion, "IIS7") still records "IIS version is: [ IIS7 ]", removes the previous IISVersion entry and appends at the end of the list. A caller that logs and then reads back with Find still gets the same ruleText, passed and descriptionText. The comment on the one-value overload that describes the lost entry becomes false, so I rewrite it. ListHelper's summary also changes, because it no longer removes anything.

Tests should pin down three things. First, a too-few-values call throws FormatException and leaves a previously logged entry of the same type in place, with its text unchanged. Second, the message contains the type name and the supplied count, and the inner exception is the original FormatException. Third, an out-of-range enum value raises ArgumentOutOfRangeException with ParamName "logDataType". A regression check should confirm that logging the same type twice still leaves one entry, and that it sits at the end of the list.

The catalogue itself, the enum and LogData do not change. Templates are still only read, never formatted in place, because formatting still works on the copy that ListHelper returns.

@@ -203,13 +203,14 @@
         {            
             LogData logData = ListHelper(logDataType);    
 
-            listActiveLog.Add(logData);
+            ReplaceActive(logData);
         }
         /// <summary>
         /// This fills {0} only. For example, AddToLog(IISVersion, "IIS7") records "IIS version is:
         /// [ IIS7 ]". A null value formats as empty text. A template that refers to {1} or higher
-        /// makes string.Format throw a FormatException, and because ListHelper has already run, the
-        /// step then has no active entry.
+        /// throws a FormatException that names the log data type and the number of values given.
+        /// The active list is only touched after formatting succeeds, so the step keeps any result
+        /// it had before the failed call.
         /// </summary>
         static public void AddToLog(LogDataType logDataType, string value1)
         {
@@ -217,17 +218,17 @@
 
             // Formatting is applied to the copy, so the catalogue template keeps its placeholders
             // for later calls.
-            logData.descriptionText = string.Format(logData.descriptionText, value1);
-
-            listActiveLog.Add(logData);
+            logData.descriptionText = FormatDescription(logData, value1);
+
+            ReplaceActive(logData);
         }
         static public void AddToLog(LogDataType logDataType, string value1, string value2)
         {
             LogData logData = ListHelper(logDataType);
 
-            logData.descriptionText = string.Format(logData.descriptionText, value1, value2);
+            logData.descriptionText = FormatDescription(logData, value1, value2);
             
-            listActiveLog.Add(logData);
+            ReplaceActive(logData);
         }
         /// <summary>
         /// This matches three-placeholder templates such as SetFolderWritePermissionForUserError:
@@ -237,9 +238,9 @@
         {
             LogData logData = ListHelper(logDataType);
 
-            logData.descriptionText = string.Format(logData.descriptionText, value1, value2, value3);
+            logData.descriptionText = FormatDescription(logData, value1, value2, value3);
             
-            listActiveLog.Add(logData);
+            ReplaceActive(logData);
         }
 
         /// <summary>
@@ -251,30 +252,62 @@
         {
             LogData logData = ListHelper(logDataType);
 
-            logData.descriptionText = string.Format(logData.descriptionText, value1, value2, value3, value4);
-
-            listActiveLog.Add(logData);
-        }
-
-        /// <summary>
-        /// This returns an unformatted copy of the catalogue entry and removes the current active
-        /// entry for the same type. The caller appends the copy at the end, so logging a step again
-        /// replaces its earlier result and moves it to the end of the list. A type missing from the
-        /// catalogue makes the copy constructor throw on the null entry.
+            logData.descriptionText = FormatDescription(logData, value1, value2, value3, value4);
+
+            ReplaceActive(logData);
+        }
+
+        /// <summary>
+        /// This returns an unformatted copy of the catalogue entry. It does not touch the active
+        /// list, so a caller that fails while formatting the copy leaves the earlier result of the
+        /// step in place. A type missing from the catalogue throws an ArgumentOutOfRangeException
+        /// that names the value.
         /// </summary>
         static private LogData ListHelper(LogDataType logDataType)
         {
             LogData logDataAllPossible = FindInAll(logDataType);
+            if (logDataAllPossible == null)
+            {
+                throw new ArgumentOutOfRangeException("logDataType", logDataType,
+                    string.Format("No setup log entry is defined for log data type [ {0} ].", logDataType));
+            }
+
             // Create a copy.
-            LogData logData = new LogData(logDataAllPossible);
-
-            LogData logDataActive = LogDataHandler.Find(logDataType);
+            return new LogData(logDataAllPossible);
+        }
+
+        /// <summary>
+        /// This removes the current active entry for the same type and appends the new one, so
+        /// logging a step again replaces its earlier result and moves it to the end of the list.
+        /// </summary>
+        static private void ReplaceActive(LogData logData)
+        {
+            LogData logDataActive = LogDataHandler.Find(logData.id);
             // LogData does not override Equals, so Remove matches by reference and deletes exactly
             // the instance Find returned. When nothing was logged yet, Remove(null) finds no match
             // and leaves the list unchanged.
             listActiveLog.Remove(logDataActive);
-            
-            return logData;
+
+            listActiveLog.Add(logData);
+        }
+
+        /// <summary>
+        /// This fills the placeholders of the copy's template. When the template cannot be
+        /// formatted with the given values, the FormatException names the log data type, the
+        /// number of values supplied and the template, and keeps the original as inner exception.
+        /// </summary>
+        static private string FormatDescription(LogData logData, params object[] values)
+        {
+            try
+            {
+                return string.Format(logData.descriptionText, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The description template of log data type [ {0} ] could not be formatted with the {1} value(s) supplied. Template: {2}",
+                    logData.id, values.Length, logData.descriptionText), ex);
+            }
         }
     }
 
